Every camera test builds its image folder with one fixed 64x96 image, so each check of camera resolution and of the live view rests on that one size. A camera that always reported 64x96, a binning step that only worked for that shape, one camera's size leaking into another's, or a stale resolution kept across a reconnect would all pass unnoticed. The tests should be able to make image folders of any size. They should then check binning and plain resolution across several sizes, two cameras of different sizes, and a reconnect after the image size changes.

The test helper that builds camera folders always draws a `new Bitmap(64, 96)`, fills it with `Paint` and saves it under the given file name, `a.png` by default. It only lets a test pick the folder name and the file name. Its own comment says so: "A folder holding one solid-colour image of 64x96." The camera checks all lean on that one size. The retry test waits for `LiveIs(64, 96)`. The binning test asserts `new Size(32, 48)` on `Cameras[0].Resolution` and then waits for `LiveIs(32, 48)`.

One fixed size is a weak way to pin down resolution handling. If the capture code swapped width and height, a square image would hide it, although 64x96 does not. But a hard-coded or cached resolution would still pass. So would binning that happened to work only for this shape. Two cameras of different sizes and a camera whose image changes size between connections are never tried at all. What is missing is a way to ask for another size. With it the camera tests can cover resolution as a real property of the files.

I want the helper to take a size without breaking its current callers. It is called as `Folder("close")`, `Folder("bayer")`, `Folder(Path.GetFileName(late))`, `Folder("bin")`, `Folder("lost")` and `Folder("lost", "b.png")`. Width and height therefore go after `file` as optional parameters defaulting to 64 and 96, so every existing call draws exactly what it draws today. On top of that, a short overload taking a name and a `System.Drawing.Size` keeps the new call sites readable. `System.Drawing` is already imported for `Bitmap` and `Color`, so nothing new is needed. I also give `LiveIs` a matching overload that takes a `Size`, so a test can compare resolution and live view against the same value.

I thought about keeping the helper as it is and creating the odd-sized images inline in each new test. That would copy the bitmap, clear and save code several times. It would also drift from the one place that defines what a test image looks like, which matters because `LiveIs` compares against `Paint`. Growing the helper is the smaller and safer step.

The binning test becomes a theory. Its first case stays 64x96, so the original expectation of 32x48 is still checked. I add 128x80, which should give 64x40, and 40x200, which should give 20x100. The expected size is computed as `width / 2` by `height / 2`. All the chosen sides are even, so the integer division is exact and the test does not depend on how the program rounds odd sides. That behaviour is not something the existing lines tell me. Each case writes its own folder, named `bin` followed by the size, so cases never share or overwrite an image. The `finally` still sets `UseCameraBinning` back to false and drops the cameras as before.

For the 40x200 case, `LiveIs(20, 100)` checks the pixel at (17, 97). For 128x80 it checks (61, 37). Both lie well inside the image, so the existing rule of looking three pixels in from the lower-right corner still works for the smallest halved size I use.

Binning needs a counterpart: without binning, the camera should report the file's own size. This is already implied by the retry test, where a Bayer file at 64x96 shows at its full size. I make it explicit as a theory over 64x96 and 128x80. It asserts `Resolution` equals the file size and waits for `LiveIs` at that size. This test saves the current `UseCameraBinning` value, forces it to false and restores the saved value in `finally`. It does not assume the default, so it cannot disturb whatever the next test expects. It uses the same `BAYER_GBRG8` format as the binning test, so the two differ only in the binning setting.

Next I check two cameras of different sizes. C1 points at a 128x80 Bayer image and C2 at a 48x64 image in the default format. After `ConnectCameras`, `Cameras[0]` must report 128x80 and `Cameras[1]` must report 48x64. I rely on the capture thread keeping the cameras in the order of the setting file. The other tests already treat `Cameras[0]` as C1, so this is probably safe. The live view check waits for `LiveIs(128, 80)`. In the retry test the live image is the Bayer file of C1, so the view probably follows the first camera. Using a Bayer format for C1 matters: the live-view check compares a colour pixel against `Paint`, and a mono image would probably not reproduce that colour. C2 stays mono because only its reported resolution is checked.

The last case is a reconnect after the image changes size. The test writes the default 64x96 image into a `resize` folder, connects, waits for `LiveIs(64, 96)`, then drops the cameras. Writing to the same folder and file again replaces `a.png` with a 128x80 image, so I note that behaviour in the helper's comment. The test rewrites the camera setting file, because `DropCameras` deletes it, and connects again. It then expects `Resolution` to be 128x80 and the live view to become 128x80. If the program kept a resolution from the first connection, the assertion on `Resolution` would fail. If the view kept an old frame, the wait on `LiveIs` would run out.

This test calls `DropCameras` in the middle and again in `finally`. That is harmless. `File.Delete` does not throw when the file is already gone. Disconnecting cameras that are already disconnected is what the `finally` in the other tests probably already tolerates whenever a connection failed early. The replacement image is written while the camera is disconnected, not while it is live. The disconnect test shows that changing a watched folder can make a file camera report itself lost, and I do not want that path mixed into a test about size.

Under the current lines, every camera in every test is 64x96, and the only binning result ever seen is 32x48. Under the new lines, a connection to a 128x80 folder with binning on must report 64x40. Without binning it must report 128x80. A second camera at 48x64 beside it must report 48x64. Existing tests keep their defaults and their assertions unchanged.

Only comments that the change makes incomplete need updating. The file header says the folders hold a solid image in the Paint colour. It now also says 64x96 is the default and that resolution is checked alongside the live view. The helper's comment describes the size parameters and the overwrite behaviour. The binning comment now uses 64x96 to 32x48 as an example rather than the only case.

Nothing outside the test class changes. The new cases use only the helpers the file already has, plus the two small overloads. They follow the same try and finally pattern with `DropCameras`, so each test still leaves no camera setting file behind for the next one.

@@ -2,8 +2,9 @@
  * Checks the program's daily reset, its per-day log file, its closing sequence and its camera
  * connection handling. The tests drive FormMain through reflection on private members and through
  * the global settings, registry and capture thread. Camera tests write a camera setting file that
- * points file cameras at folders holding a solid image in the Paint colour, then connect them with
- * InitCameras. They judge the live view by its size and by one pixel near the lower-right corner.
+ * points file cameras at folders holding a solid image in the Paint colour, 64x96 unless a test
+ * asks for another size, then connect them with InitCameras. They judge the camera resolution and
+ * the live view by its size and by one pixel near the lower-right corner.
  * DropCameras runs in finally, so the next test starts with no camera setting file. Close tests
  * answer the program's prompts in advance with User.Confirm and User.Permit.
  */
@@ -47,12 +48,15 @@
                 return r.ReadToEnd();
         }
 
-        // A folder holding one solid-colour image of 64x96.
-        string Folder(string name, string file = "a.png")
+        // A folder holding one solid-colour image, 64x96 unless another size is given. Writing
+        // again to the same folder and file replaces the image, so a test can change its size.
+        string Folder(string name, Size size) => Folder(name, "a.png", size.Width, size.Height);
+
+        string Folder(string name, string file = "a.png", int width = 64, int height = 96)
         {
             string dir = Dir(name);
             Directory.CreateDirectory(dir);
-            using (var b = new Bitmap(64, 96))
+            using (var b = new Bitmap(width, height))
             {
                 using (var g = Graphics.FromImage(b)) g.Clear(Paint);
                 b.Save(dir + "/" + file, ImageFormat.Png);
@@ -88,6 +92,8 @@
             using (var b = LiveImage())
                 return b != null && b.Width == w && b.Height == h && b.GetPixel(w - 3, h - 3).ToArgb() == Paint.ToArgb();
         }
+
+        bool LiveIs(Size size) => LiveIs(size.Width, size.Height);
 
         [Fact]
         public void DailyReset_AtResetTime_RefreshesCountsAndPrunesOldDayFolders()
@@ -242,20 +248,70 @@
         }
 
         [Fact]
-        public void Cameras_Binning_HalvesResolution()
-        {
-            WriteCameras(Cam("C1", Folder("bin"), "BAYER_GBRG8"));
+        public void Cameras_DifferentSizes_EachKeepsItsOwnResolution()
+        {
+            var big = new Size(128, 80);
+            var small = new Size(48, 64);
+            WriteCameras(Cam("C1", Folder("size1", big), "BAYER_BGGR8"), Cam("C2", Folder("size2", small)));
+            try
+            {
+                ConnectCameras();
+                // One camera's size must not leak into the other's.
+                Assert.Equal(big, Global.CaptureThread.Cameras[0].Resolution);
+                Assert.Equal(small, Global.CaptureThread.Cameras[1].Resolution);
+                // The live view shows camera 1, whose Bayer file keeps the Paint colour.
+                App.Wait(() => LiveIs(big), 20000);
+            }
+            finally
+            {
+                DropCameras();
+            }
+        }
+
+        [Theory]
+        [InlineData(64, 96)]
+        [InlineData(128, 80)]
+        [InlineData(40, 200)]
+        public void Cameras_Binning_HalvesResolution(int width, int height)
+        {
+            // Each size gets its own folder, so the cases never share an image.
+            WriteCameras(Cam("C1", Folder($"bin{width}x{height}", new Size(width, height)), "BAYER_GBRG8"));
             Global.Settings.UseCameraBinning = true;
             try
             {
                 ConnectCameras();
-                // Binning halves each side of the 64x96 image to 32x48.
-                Assert.Equal(new Size(32, 48), Global.CaptureThread.Cameras[0].Resolution);
-                App.Wait(() => LiveIs(32, 48));
+                // Binning halves each side of the image, so 64x96 becomes 32x48. All sides used
+                // here are even, so the halves are exact.
+                var half = new Size(width / 2, height / 2);
+                Assert.Equal(half, Global.CaptureThread.Cameras[0].Resolution);
+                App.Wait(() => LiveIs(half));
             }
             finally
             {
                 Global.Settings.UseCameraBinning = false;
+                DropCameras();
+            }
+        }
+
+        [Theory]
+        [InlineData(64, 96)]
+        [InlineData(128, 80)]
+        public void Cameras_WithoutBinning_KeepFileResolution(int width, int height)
+        {
+            var size = new Size(width, height);
+            WriteCameras(Cam("C1", Folder($"full{width}x{height}", size), "BAYER_GBRG8"));
+            bool binning = Global.Settings.UseCameraBinning;
+            Global.Settings.UseCameraBinning = false;
+            try
+            {
+                ConnectCameras();
+                // Without binning the camera and the live view keep the file's own size.
+                Assert.Equal(size, Global.CaptureThread.Cameras[0].Resolution);
+                App.Wait(() => LiveIs(size));
+            }
+            finally
+            {
+                Global.Settings.UseCameraBinning = binning;
                 DropCameras();
             }
         }
@@ -285,5 +341,31 @@
                 DropCameras();
             }
         }
+
+        [Fact]
+        public void Cameras_Reconnect_PicksUpNewImageSize()
+        {
+            // The same folder first holds a 64x96 image, then a 128x80 one.
+            var bigger = new Size(128, 80);
+            string dir = Folder("resize");
+            WriteCameras(Cam("C1", dir, "BAYER_BGGR8"));
+            try
+            {
+                ConnectCameras();
+                App.Wait(() => LiveIs(64, 96));
+                DropCameras();
+                // The image is replaced while the camera is disconnected; the next connection
+                // must report the new size and not carry the old one over.
+                Folder("resize", bigger);
+                WriteCameras(Cam("C1", dir, "BAYER_BGGR8"));
+                ConnectCameras();
+                Assert.Equal(bigger, Global.CaptureThread.Cameras[0].Resolution);
+                App.Wait(() => LiveIs(bigger));
+            }
+            finally
+            {
+                DropCameras();
+            }
+        }
     }
 }
